Several board tests repeat the same few steps by hand. A move is spelled as fixing the die, clicking a token and waiting two seconds. The check that a token stands on a named place is written out as a distance range. Giving seat 3 the win is done by filling fields 25 to 28 of f, once as a loop and twice as a chained assignment. Each of these should be written once, so the tests read as moves and outcomes and a change to any step is made in one spot. Every check keeps exactly the strictness it has today.

The tests in this class drive a board through the Play helpers and then inspect Game_Control's static state. Three patterns recur inside them. The first is a full move. It is Play.Throw with a fixed value, followed by Play.Run with "click" and the token's name and then "wait 2", so the hops have time to finish. It appears in the test that brings a token out, in the wrap-past-fifty-six test, in the opponent-sent-home test and in the near-home test.

The second pattern is the position check, Assert.InRange(DistanceTo(token, place), 0, tolerance). It uses 0.1f for track fields and 0.01f for base spots. The test that brings a token out also checks field1 with Assert.Equal(0, DistanceTo(token, "field1")), which is the same idea with no tolerance at all.

The third pattern gives seat 3 the win. The lose-dialog test marks fields 25 to 28 of f with a for loop. The restart test writes the same thing twice as a chained assignment, Game_Control.f[25] = Game_Control.f[26] = Game_Control.f[27] = Game_Control.f[28] = 3. It does this once inside the console block before "click Restart" and once after the new board's first frame before "click Menu". The lose-dialog test explains why those four fields matter in a comment. The restart test repeats the assignment without that explanation, so a reader has to connect the two tests to see why the fields are filled.

This duplication has a cost. If the time a move needs ever changes, or the fields that count as seat 3's win change, the same edit has to be found and made in several tests. The repeated mechanics also hide what each test is about. In the opponent test, for example, the point is that a seat 3 token on the target field goes back to p3base2. Two of the lines around that check are the routine of throwing, clicking and waiting.

I plan three small static helpers next to DistanceTo and AlmostHome, which already serve this purpose in the class. AssertNear takes a token, a place name and a tolerance, and asserts the distance lies between 0 and that tolerance. ThrowAndMove takes the die value and the token's name. It calls Play.Throw with the value, then Play.Run with "click " plus the name and "wait 2". SeatThreeWinsOnTheNextFrame fills fields 25 to 28 with 3 in a loop. Its doc comment carries the explanation that the lose-dialog test now gives inline.

I keep the tolerance as an explicit argument instead of choosing one default. The track checks use 0.1f and the base checks use 0.01f. A single value would either loosen the base checks or tighten the track checks. Neither is acceptable, because this refactor must change no check.

The field1 check needs care, because today it is an exact equality. With AssertNear(token, "field1", 0), the assertion becomes InRange with a low and high of 0. That passes only when the distance is exactly 0, the same condition Assert.Equal(0, …) enforces. A distance of 0.0001 fails both forms, and a distance of 0 passes both. The check is therefore no looser than before.

For ThrowAndMove I considered adding a parameter for the wait. All four moves I am folding in wait exactly "wait 2", so a parameter would only add noise. The name stays a plain string such as "P1 2", so the helper builds the same "click P1 2" text that Play.Run receives today. The comments that describe these names keep their meaning.

Worked examples show the order of calls is unchanged. In the bring-out test, ThrowAndMove(4, "P1 2") calls Play.Throw(4) and then Play.Run("click P1 2", "wait 2"). That is exactly the sequence the test runs now. The assertions after it still expect cField 5, f[1] at 0, f[5] at 1 and four piece sounds. In the wrap test, ThrowAndMove(5, "P2 1") issues Play.Throw(5) and then Play.Run("click P2 1", "wait 2"). It is followed by the same expectation of field 3 within 0.1f and turn 3.

In the near-home test, only the second move has the throw-click-wait shape. That is Play.Throw(4) followed by the click on P1 1 and "wait 2", and it becomes ThrowAndMove(4, "P1 1"). Before it, the test throws a 6 and clicks P1 1 without a wait. That click must not be merged, because the test checks gameMode 3 right after it. The click on P1 2 that follows is not preceded by a throw of its own, so it also keeps its plain Play.Run. The opponent test's second move becomes ThrowAndMove(3, "P1 1"). Its first interaction is a throw of 6 and a click with no wait, so it stays as it is.

For the seat 3 win, the helper's loop writes 3 into f[25] through f[28], just as both the loop and the chained assignment do. In the restart test, the first call stays inside the Play.Console lambda before "wait 0.1", "click Restart", "wait 0.1". The second call stays outside any console block, after the first frame of the new board and before the console block that clicks Menu. The restart test's order of frames and level checks is therefore unchanged. This matters because the second fill must happen on the rebuilt board, after its first frame.

Some comments need adjusting. In the bring-out test, the comment about "Two seconds" leaving time for the hops from field 2 to field 5 still holds. It now refers to the move's built-in wait, so I reword it slightly. In the lose-dialog test, the explanation of why filling the fields is enough moves onto the helper. The inline comment then only says that seat 3 wins on the next frame and what seat 1 sees as a result. The restart test's comment about seat 3 fields being filled again stays true.

Nothing outside this class should depend on these helpers, since they are private statics of a test class. DistanceTo and AlmostHome keep their names and bodies. Play, Game_Control and EngineLoop are called exactly as before, and the helper only wraps Play.Throw and Play.Run in the way the tests already call them. No using directive is needed, because Assert, Token_Move and Game_Control are already in scope here.

After the change, every test should pass under the same conditions as now. The line that most needs pinning is the field1 position check. It must still fail for any nonzero distance, and AssertNear with a tolerance of 0 guarantees this. The second thing to confirm is that the two restart-test fills happen on the right boards. Each call sits exactly where its assignment used to be, so they do.

@@ -21,6 +21,31 @@
 
     static float DistanceTo(Token_Move token, string place) =>
         Vector3.Distance(token.transform.position, GameObject.Find(place).transform.position);
+
+    /// <summary>Asserts that the token stands no further than within units from the named place.</summary>
+    static void AssertNear(Token_Move token, string place, float within) =>
+        Assert.InRange(DistanceTo(token, place), 0, within);
+
+    /// <summary>
+    /// Fixes the die at drop, clicks the named token (such as P1 2) and waits two seconds, which
+    /// leaves time for the hops of the whole move.
+    /// </summary>
+    static void ThrowAndMove(int drop, string token)
+    {
+        Play.Throw(drop);
+        Play.Run("click " + token, "wait 2");
+    }
+
+    /// <summary>
+    /// Fills fields 25 to 28 in f with seat 3, which is enough for seat 3 to win on the next frame.
+    /// </summary>
+    static void SeatThreeWinsOnTheNextFrame()
+    {
+        for (int field = 25; field <= 28; field++)
+        {
+            Game_Control.f[field] = 3;
+        }
+    }
 
     /// <summary>Player 1's last token on field 52, near home, and the other three parked in it.</summary>
     static void AlmostHome()
@@ -87,16 +112,15 @@
         Play.Run("click P1 2");
         Token_Move token = Play.Token(1, 1);
         Assert.Equal((1, 1), (token.pMode, token.cField));
-        Assert.Equal(0, DistanceTo(token, "field1"));
+        AssertNear(token, "field1", 0);
         // Bringing a token out uses up the six but still grants one more throw.
         Assert.Equal((1, 1, 4), (Game_Control.turn, Game_Control.throwNo, Game_Control.gameMode));
-        Play.Throw(4);
-        // Two seconds leave time for the hops from field 2 to field 5, with one piece sound each.
-        // Afterwards f records seat 1 on field 5 and nobody on field 1.
-        Play.Run("click P1 2", "wait 2");
+        // The two seconds of the move leave time for the hops from field 2 to field 5, with one
+        // piece sound each. Afterwards f records seat 1 on field 5 and nobody on field 1.
+        ThrowAndMove(4, "P1 2");
         Assert.Equal(5, token.cField);
         Assert.Equal((0, 1), (Game_Control.f[1], Game_Control.f[5]));
-        Assert.InRange(DistanceTo(token, "field5"), 0, 0.1f);
+        AssertNear(token, "field5", 0.1f);
         Assert.Equal(4, EngineLoop.sounds.Count(s => s == "piece"));
         Assert.Equal(3, Game_Control.turn);
     }
@@ -115,10 +139,9 @@
         // Seat 2 moving 5 from field 50 wraps round in the same way and ends on field 3, after
         // which the turn moves on to seat 3.
         Token_Move token = Play.Place(2, 0, 50, 7);
-        Play.Throw(5);
-        Play.Run("click P2 1", "wait 2");
+        ThrowAndMove(5, "P2 1");
         Assert.Equal(3, token.cField);
-        Assert.InRange(DistanceTo(token, "field3"), 0, 0.1f);
+        AssertNear(token, "field3", 0.1f);
         Assert.Equal(3, Game_Control.turn);
     }
 
@@ -132,14 +155,13 @@
         Play.Throw(6);
         Play.Run("click P1 1");
         Assert.Equal((0, 0, 1), (onStart.pMode, onStart.cField, Game_Control.f[1]));
-        Assert.InRange(DistanceTo(onStart, "p3base1"), 0, 0.01f);
+        AssertNear(onStart, "p3base1", 0.01f);
         // A seat 3 token on the target field (1 plus 3) is sent back too, this time to its second
         // base spot, and f[4] then records seat 1.
         Token_Move onTarget = Play.Place(3, 1, 4, 23);
-        Play.Throw(3);
-        Play.Run("click P1 1", "wait 2");
+        ThrowAndMove(3, "P1 1");
         Assert.Equal((0, 0, 1), (onTarget.pMode, onTarget.cField, Game_Control.f[4]));
-        Assert.InRange(DistanceTo(onTarget, "p3base2"), 0, 0.01f);
+        AssertNear(onTarget, "p3base2", 0.01f);
     }
 
     [Fact]
@@ -158,8 +180,7 @@
         Assert.Equal(20, track.cField);
         Assert.Equal((1, 4), (Game_Control.turn, Game_Control.gameMode));
         // An exact 4 carries the near token from 52 to 56, where it ends in pMode 2.
-        Play.Throw(4);
-        Play.Run("click P1 1", "wait 2");
+        ThrowAndMove(4, "P1 1");
         Assert.Equal((2, 56), (near.pMode, near.cField));
     }
 
@@ -229,12 +250,9 @@
         Play.NewGame("computer");
         Play.Console(() =>
         {
-            // Filling fields 25 to 28 in f is enough for seat 3 to win on the next frame. The
-            // human at seat 1 therefore sees the lose dialog, and the pause button stays.
-            for (int field = 25; field <= 28; field++)
-            {
-                Game_Control.f[field] = 3;
-            }
+            // Seat 3 wins on the next frame. The human at seat 1 therefore sees the lose dialog,
+            // and the pause button stays.
+            SeatThreeWinsOnTheNextFrame();
             Play.Run("wait 0.1");
         });
         Assert.Equal(3, Game_Control.winner);
@@ -251,7 +269,7 @@
             // Restart opens the seat setup (level 2), and its ok button reloads the board (level
             // 3). The reloaded board has winner cleared, seat 1 on turn, a human at seat 1, the
             // computer at seat 3 and four seat 3 tokens rebuilt.
-            Game_Control.f[25] = Game_Control.f[26] = Game_Control.f[27] = Game_Control.f[28] = 3;
+            SeatThreeWinsOnTheNextFrame();
             Play.Run("wait 0.1", "click Restart", "wait 0.1");
             Assert.Equal(2, Application.loadedLevel);
             Play.Run("press okbutton", "wait 0.1");
@@ -265,7 +283,7 @@
         // goes to the splash (level 0), which has moved on to the menu (level 1) within seven
         // seconds.
         Play.Console(() => Play.Run("wait 0.1"));
-        Game_Control.f[25] = Game_Control.f[26] = Game_Control.f[27] = Game_Control.f[28] = 3;
+        SeatThreeWinsOnTheNextFrame();
         Play.Console(() => Play.Run("wait 0.1", "click Menu", "wait 0.1"));
         Assert.Equal(0, Application.loadedLevel);
         Play.Run("wait 7");
